Element ids are chosen while an element is being written: some come from a counter, and an id already in use for that kind gets a suffix. The code asking for the element never learns the result, so it has to guess the id when referring to it. It also cannot tell when a style, list level or field was skipped.

Writing a shape, paragraph, paragraph item, symbol, comment, footnote, style, section, list level, field or key/value element should report the id actually written, or null when nothing was written. Output and existing calls must stay as they are.

The ids in this exporter are settled late. WriteStyledElement receives a proposed id and, unless ztc() is true, checks the pair of id and kind against the ones already used. On a clash it tries the original id formatted with suffix 0, then 1, and so on. The string that finally goes to writer.wue is the local text, and since the method is void, that string is lost as soon as it returns.

The public-facing writers make the gap wider. WriteShape, WriteParagraphBase, WriteSymbol, WriteComment and WriteFootnote draw their proposal from NextEndnoteNumber or NextFootnoteNumber right inside the argument list. So the caller knows neither the proposal nor the outcome. WriteParagraph does the same with NextTableNumber, and WriteSection with CurrentSectionNumber.

WriteKeyValue and WriteListLevel are a little different because the caller supplies the id. There the caller at least knows what it asked for, but it is the accepted id that a reference has to carry. If the pair was already taken, a reference built from the requested id points at the earlier element, not at the one just written.

There is a second missing piece of information. WriteStyle leaves early for table styles and for styles whose converted name is empty, WriteListLevel leaves when CollectRunAttributes gives false, and WriteField leaves for an empty code. In each case the caller sees a plain return, exactly as it does after a successful write. It may then refer to something that was never opened.

From what I know of the program, the classes that use this exporter call these writers as bare statements, and some build references by calling NextEndnoteNumber or NextFootnoteNumber themselves. That works only while the counters in both places agree and no renaming happens. I do not want to touch that arrangement here, only give those callers a dependable source for the id when they choose to use it.

The direct answer is to let WriteStyledElement return text, the same variable it hands to wue, and have every writer pass that on. Turning a void method into one that returns string keeps every bare statement call compiling, and the value is simply dropped there. The only callers that could object would be ones converting a method to a void delegate, which is improbable for these methods but worth a quick search.

I considered a property holding the last id written. It would need just two assignments, one in WriteStyledElement and one in WriteField, but it fails in precisely the cases that matter. After a skipped style it would still hold the id of some earlier element, and any further write would replace the value before the caller read it. A return value belongs to one call and cannot go stale.

Another route is to expose the uniqueness check so that callers could reserve an id beforehand. That splits one step into two and would have to record the pair either twice or not at all. It would also disturb the order in which numbers are drawn, and those numbers decide the ids in the output. Reporting the result afterwards leaves the sequence alone.

For the skipped cases I return null, not an empty string. WriteStyledElement always hands back the string it wrote, so null has one clear meaning: no element was opened. In WriteStyle and WriteListLevel the early exits sit before the element is opened, and in WriteField the exit comes before NextSymbolNumber is drawn, so a null result there also means that no symbol number was used.

Take a concrete clash. Suppose ztc() is false, the pair of id X and kind K is already recorded, and a caller runs WriteKeyValue with X and K. Today the element is written under X formatted with suffix 0 and the caller gets nothing back, so it would most naturally refer to X. With the return value in place the same element is written in the same way, and the caller receives the suffixed string. When X is free, it receives X itself.

A second example is WriteStyle with a style whose StyleType is TableStyle. At present the call returns and nothing distinguishes it from a paragraph style that was written. Afterwards the table style gives null, while a paragraph style named S gives S, or the suffixed form of S if that pair was taken. The skipping rule itself is unaffected.

Some details need care. In WriteParagraph I draw NextTableNumber directly in the argument list; C# evaluates arguments from left to right, so the counter still advances before GetRunStyleName runs, as it does with the separate local. In WriteParagraphWithFlags the id has to be kept in a local so that both flags are still reset to false before returning. In WriteListLevel the parameter is already called id, so the accepted one gets its own name to keep the two apart.

WriteField does not go through WriteStyledElement; it opens its element and passes NextSymbolNumber straight to wue. I store that number first and return it at the end, so the value reported is the one written, with no uniqueness check involved. One limit applies to styles: the returned name is the raw string given to wue, whereas style references pass through UnitConverter3.nve. Whether a caller needs that conversion depends on how it writes its reference, and that still has to be checked when one starts using the value.

Tests should pin down the agreement between the return value and the output. Writing the same id and kind twice through WriteKeyValue should give two different results, each equal to the id in its element. Both branches of WriteShape should report their own id, and a table style, a list level without run attributes and an empty field code should give null with nothing written. Comparing the full output for one document before and after would confirm that ids and order are untouched.

@@ -194,21 +194,29 @@
 	/// take a footnote-counter id and are written by shapeWriter. Both close the element with the
 	/// same name.
 	/// </summary>
-	internal void WriteShape(ShapeBase shape, bool inline)
-	{
+	/// <returns>
+	/// The id the element was written under, including any suffix added to keep it unique.
+	/// </returns>
+	internal string WriteShape(ShapeBase shape, bool inline)
+	{
+		string id;
 		if (inline)
 		{
-			WriteStyledElement(NextEndnoteNumber(), BookmarkStart.b("", 19), GetRunStyleName((IRunAttrSource)shape));
+			id = WriteStyledElement(NextEndnoteNumber(), BookmarkStart.b("", 19), GetRunStyleName((IRunAttrSource)shape));
 			runFormatWriter.ApplyCharacterFormat((IRunAttrSource)shape, shape.CharacterFormat);
 		}
 		else
 		{
-			WriteStyledElement(NextFootnoteNumber(), BookmarkStart.b("", 19), GetRunStyleName((IRunAttrSource)shape));
+			id = WriteStyledElement(NextFootnoteNumber(), BookmarkStart.b("", 19), GetRunStyleName((IRunAttrSource)shape));
 			shapeWriter.WriteShape(shape);
 		}
 		context.zta().jik(BookmarkStart.b("", 19));
-	}
-	internal void WriteParagraphBase(ParagraphBase item)
+		return id;
+	}
+	/// <returns>
+	/// The id the element was written under, including any suffix added to keep it unique.
+	/// </returns>
+	internal string WriteParagraphBase(ParagraphBase item)
 	{
 		string styleName = null;
 		// The style name is left null only when the item's runtime type name equals the string for
@@ -217,51 +225,68 @@
 		{
 			styleName = GetRunStyleName((IRunAttrSource)item);
 		}
-		WriteStyledElement(NextEndnoteNumber(), BookmarkStart.b("", 3), styleName);
+		string id = WriteStyledElement(NextEndnoteNumber(), BookmarkStart.b("", 3), styleName);
 		runFormatWriter.ApplyCharacterFormat((IRunAttrSource)item, item.CharacterFormat);
 		context.zta().jik(BookmarkStart.b("", 3));
-	}
-	internal void WriteSymbol(Symbol symbol)
+		return id;
+	}
+	/// <returns>
+	/// The id of the outer element, including any suffix added to keep it unique.
+	/// </returns>
+	internal string WriteSymbol(Symbol symbol)
 	{
 		// Symbols carry no style name. The font goes in a nested element, and the two jik calls
 		// close the nested element and then the outer one.
-		WriteStyledElement(NextEndnoteNumber(), BookmarkStart.b("", 1), null);
+		string id = WriteStyledElement(NextEndnoteNumber(), BookmarkStart.b("", 1), null);
 		ContentWriter2 writer = context.zta();
 		writer.jii(BookmarkStart.b("", 1));
 		writer.pwl(BookmarkStart.b("", 1), symbol.FontName);
 		writer.jik(BookmarkStart.b("", 1));
 		context.zta().jik(BookmarkStart.b("", 1));
-	}
-	internal void WriteComment(Comment comment)
+		return id;
+	}
+	/// <returns>
+	/// The id the element was written under, including any suffix added to keep it unique.
+	/// </returns>
+	internal string WriteComment(Comment comment)
 	{
 		// The style comes from the owner paragraph, but the character format comes from the
 		// comment itself.
-		WriteStyledElement(NextEndnoteNumber(), BookmarkStart.b("", 19), GetRunStyleName((IRunAttrSource)comment.OwnerParagraph));
+		string id = WriteStyledElement(NextEndnoteNumber(), BookmarkStart.b("", 19), GetRunStyleName((IRunAttrSource)comment.OwnerParagraph));
 		runFormatWriter.ApplyCharacterFormat((IRunAttrSource)comment.OwnerParagraph, comment.CharacterFormat);
 		context.zta().jik(BookmarkStart.b("", 19));
-	}
-	internal void WriteFootnote(Footnote footnote)
-	{
-		WriteStyledElement(NextEndnoteNumber(), BookmarkStart.b("", 12), GetRunStyleName((IRunAttrSource)footnote));
+		return id;
+	}
+	/// <returns>
+	/// The id the element was written under, including any suffix added to keep it unique.
+	/// </returns>
+	internal string WriteFootnote(Footnote footnote)
+	{
+		string id = WriteStyledElement(NextEndnoteNumber(), BookmarkStart.b("", 12), GetRunStyleName((IRunAttrSource)footnote));
 		runFormatWriter.ApplyCharacterFormat((IRunAttrSource)footnote, footnote.CharacterFormat);
 		context.zta().jik(BookmarkStart.b("", 12));
-	}
-	internal void WriteStyle(Style style)
+		return id;
+	}
+	/// <returns>
+	/// The name the style was written under, which differs from its converted name when that name
+	/// was already taken for the same kind, or null when the style was skipped.
+	/// </returns>
+	internal string WriteStyle(Style style)
 	{
 		// Table styles, and styles whose converted name is empty, are skipped before any element
 		// is opened.
 		if (style.StyleType == StyleType.TableStyle)
 		{
-			return;
+			return null;
 		}
 		string text = DocEnumConverter2.GetStyleName(style);
 		if (!Utilities.IsNonEmptyString(text))
 		{
-			return;
+			return null;
 		}
 		// For a Style source, GetRunStyleName returns the base style's name, so this records the
 		// parent and not the style itself.
-		WriteStyledElement(text, DocEnumConverter2.GetStyleTypeName(style.StyleType), GetRunStyleName((IRunAttrSource)style));
+		string id = WriteStyledElement(text, DocEnumConverter2.GetStyleTypeName(style.StyleType), GetRunStyleName((IRunAttrSource)style));
 		if (style.StyleType != StyleType.CharacterStyle)
 		{
 			// Non-character styles add the outline level shifted by one, so level 0 is written as
@@ -271,15 +296,15 @@
 		}
 		runFormatWriter.ApplyCharacterFormat((IRunAttrSource)style, style.RunPr);
 		context.zta().jik(BookmarkStart.b("", 0));
-	}
-	private void WriteParagraph(Paragraph paragraph)
+		return id;
+	}
+	private string WriteParagraph(Paragraph paragraph)
 	{
 		// Both context values are reset to 0 before the table counter is advanced for this
 		// paragraph's id.
 		context.ztp(0);
 		context.ztb(0);
-		string text = NextTableNumber();
-		WriteStyledElement(text, BookmarkStart.b("", 2), GetRunStyleName((IRunAttrSource)paragraph));
+		string id = WriteStyledElement(NextTableNumber(), BookmarkStart.b("", 2), GetRunStyleName((IRunAttrSource)paragraph));
 		bool isFirst;
 		// isFirst is true only when ztm() is 1 and the paragraph's adpb() has no previous sibling.
 		if (context.ztm() == 1)
@@ -298,6 +323,7 @@
 			runFormatWriter.ApplyCharacterFormat((IRunAttrSource)paragraph, paragraph.BreakCharacterFormat);
 		}
 		context.zta().jik(BookmarkStart.b("", 2));
+		return id;
 	}
 	/// <summary>
 	/// Writes nothing unless ztk() is true or isFirst is set. A null index text falls back to a
@@ -341,34 +367,46 @@
 	/// Both formatWriter flags are set only for this paragraph and reset to false afterwards, so
 	/// later paragraphs are unaffected.
 	/// </summary>
-	internal void WriteParagraphWithFlags(Paragraph paragraph, bool firstFlag, bool secondFlag)
+	/// <returns>
+	/// The id the paragraph was written under, including any suffix added to keep it unique.
+	/// </returns>
+	internal string WriteParagraphWithFlags(Paragraph paragraph, bool firstFlag, bool secondFlag)
 	{
 		formatWriter.zqb(firstFlag);
 		formatWriter.zqd(secondFlag);
-		WriteParagraph(paragraph);
+		string id = WriteParagraph(paragraph);
 		formatWriter.zqb(false);
 		formatWriter.zqd(false);
-	}
-	internal void WriteSection(Section section)
-	{
-		// The id is the 1-based position of zsz() in the section list, not of the argument.
-		// NewPage sections also get the index text.
-		WriteStyledElement(CurrentSectionNumber(), BookmarkStart.b("", 13), null);
+		return id;
+	}
+	/// <returns>
+	/// The id the section was written under, including any suffix added to keep it unique.
+	/// </returns>
+	internal string WriteSection(Section section)
+	{
+		// The id is built from the 1-based position of zsz() in the section list, not of the
+		// argument. NewPage sections also get the index text.
+		string id = WriteStyledElement(CurrentSectionNumber(), BookmarkStart.b("", 13), null);
 		if (section.BreakCode == SectionBreakType.NewPage)
 		{
 			context.zta().pwl(BookmarkStart.b("", 13), SectionIndexText(context, context.zsz()));
 		}
 		sectionWriter.WriteSection(section);
 		context.zta().jik(BookmarkStart.b("", 13));
-	}
-	internal void WriteListLevel(ListLevel level, ListStyle listStyle, string id)
+		return id;
+	}
+	/// <returns>
+	/// The id the level was written under, which differs from the requested one when that was
+	/// already taken for the same kind, or null when nothing was written.
+	/// </returns>
+	internal string WriteListLevel(ListLevel level, ListStyle listStyle, string id)
 	{
 		// Nothing is written when CollectRunAttributes returns false for the level's character
 		// format.
 		bool hasAttributes = runFormatWriter.CollectRunAttributes(null, level.CharacterFormat);
 		if (!hasAttributes)
 		{
-			return;
+			return null;
 		}
 		Style style = context.zsy().Styles.cjx(listStyle.ListStyleIstd, false);
 		string text;
@@ -381,9 +419,10 @@
 		{
 			text = DocEnumConverter2.GetStyleName(style);
 		}
-		WriteStyledElement(id, BookmarkStart.b("", 3), text);
+		string writtenId = WriteStyledElement(id, BookmarkStart.b("", 3), text);
 		runFormatWriter.WriteRunProperties(false);
 		context.zta().jik(BookmarkStart.b("", 3));
+		return writtenId;
 	}
 	/// <summary>
 	/// Opens an element and writes its id, kind and converted style name, and leaves closing to the
@@ -392,7 +431,11 @@
 	/// suffix 0, 1, 2 and so on. The accepted pair is stored under a key equal to the current
 	/// count.
 	/// </summary>
-	private void WriteStyledElement(string id, string kind, string styleName)
+	/// <returns>
+	/// The id exactly as it was passed to wue, so that references can use the accepted id and not
+	/// the proposed one.
+	/// </returns>
+	private string WriteStyledElement(string id, string kind, string styleName)
 	{
 		string text = id;
 		if (!context.ztc())
@@ -409,10 +452,15 @@
 		writer.wue(text);
 		writer.pwl(BookmarkStart.b("", 13), kind);
 		writer.pwl(BookmarkStart.b("", 13), UnitConverter3.nve(styleName));
-	}
-	internal void WriteKeyValue(string id, string kind)
-	{
-		WriteStyledElement(id, kind, null);
+		return text;
+	}
+	/// <returns>
+	/// The id the element was written under, which differs from the requested one when that was
+	/// already taken for the same kind. The element is left open.
+	/// </returns>
+	internal string WriteKeyValue(string id, string kind)
+	{
+		return WriteStyledElement(id, kind, null);
 	}
 	internal void WriteText(string text)
 	{
@@ -481,15 +529,20 @@
 		}
 		return DocEnumConverter2.GetStyleName(style);
 	}
-	internal void WriteField(string code, Field field)
+	/// <returns>
+	/// The symbol-counter id the field was written under, or null when the code is empty and
+	/// nothing was written. This id is not checked against the ids already used.
+	/// </returns>
+	internal string WriteField(string code, Field field)
 	{
 		if (!Utilities.IsNonEmptyString(code))
 		{
-			return;
+			return null;
 		}
 		ContentWriter2 writer = context.zta();
 		writer.jii(BookmarkStart.b("", 12));
-		writer.wue(NextSymbolNumber());
+		string id = NextSymbolNumber();
+		writer.wue(id);
 		short localeIdASCII = field.CharacterFormat.LocaleIdASCII;
 		string text = AlignmentFormatter.abji((LocaleIDs)localeIdASCII);
 		// The locale tag must contain '-', otherwise array[1] throws. The first part is written in
@@ -525,6 +578,7 @@
 			}
 		}
 		writer.jik(BookmarkStart.b("", 12));
+		return id;
 	}
 	private void WriteMatchPrefix(Match match)
 	{
